The XML completion test for a typed '<' covers only one situation: a single open root element with a single child. In that document the outermost and innermost open elements are the same, and no element name occurs twice. A provider that offered the root's names everywhere, or repeated a name for each occurrence, would pass. Please cover a '<' typed inside a nested element, and one typed after several children of which two share a name. The tests should also fail clearly when a request opens no session, or more than one.

The present test builds a document from one text, puts the caret just behind the last '<', asks the provider for a session and compares the sorted item texts with "/root" and "item". That is a sound check of the basic promise, but the text is so small that several different rules for choosing the names give the same answer. The summary above the test speaks of the end tag of "that element" and the elements already in it, and the text never shows which element is meant once there is more than one.

With the current text the last '<' stands at index 23, so the caret offset is 24, and the only open element there is root. A provider that climbs to the document's root and one that stops at the innermost open element both give "/root" and "item". Likewise there is only one item child, so a provider that adds one entry per child and one that adds one entry per name cannot be told apart.

Two more texts separate these rules. In the first, root holds an item and an open list, and list holds an entry; the last '<' is at index 37 and the caret at 38. The expected list is "/list" and "entry". A provider that wrongly used the root would give "/root" and perhaps "item" or "list", and the comparison would fail. In the second, root holds item, note and item again, and the expectation is "/root", "item", "note", each once. One entry per occurrence would give "item" twice and fail.

Both expectations follow from the documented behaviour, but whether the provider drops repeated names is something I infer: a completion list with the same name twice would be of no use, so it probably does. That still has to be checked by running the new case. If it turns out otherwise, I would treat that as a fault in the provider and not weaken the expectation.

Writing the document, view, caret and provider setup out three times would bury the only things that differ, the text and the expected names. I therefore move it into one private helper that takes the text and returns the sorted item texts. The caret rule stays as it is, just behind the last '<', because all three texts end with the tag start being typed. A marker character in the text would allow other positions, but no case here needs it. The first test keeps its text and its expected names exactly.

The stub provider also deserves a sharper check. It keeps the session in a single field, so if no session opens the test dies on a null reference, which says little about the cause, and if two open the later one silently overwrites the earlier. Keeping every session in a list and taking the result through Assert.Single makes both situations a plain assertion failure. For the existing text, one opening still leads to the same session and the same comparison. The override goes on returning false, so nothing else about the stub's answer changes.

A null check on the single field would be the smaller step, but it would only cover the missing session and would leave the overwriting in place. A list needs the generic collections namespace, which is the only new import. I also considered a theory with inline data, but the expected names are arrays of varying length, and separate facts let each test's name and summary say which rule it pins down.

I leave out a document whose end tags already follow the caret. What the list should hold there depends on how the parser recovers from the unfinished tag, and the existing summary does not settle it. The sorting stays ordinal, which places the slash before the letters, so the expected arrays read end tag first and then the names alphabetically. The order in which the provider itself presents the items is still not asserted, as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using QuaneniaSoftware.Text;
@@ -36,15 +37,30 @@
 		}
 
 		/// <summary>
-		/// Keeps the session that would open.
+		/// Keeps every session that would open.
 		/// </summary>
 		private class Provider : XmlCompletionProvider {
-			public ICompletionSession Session;
+			public readonly List<ICompletionSession> Sessions = new List<ICompletionSession>();
 
 			protected override bool OnSessionOpening(ICompletionSession session) {
-				this.Session = session;
+				this.Sessions.Add(session);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Requests a session with the caret behind the last '&lt;' of the text, and returns the sorted texts of its items.
+		/// </summary>
+		private static string[] ListAfterLastTagStart(string text) {
+			CodeDocument document = XmlTestLanguage.CreateDocument(text);
+			IEditorView view = DispatchProxy.Create<IEditorView, Caret>();
+			((Caret)(object)view).Offset = new TextSnapshotOffset(document.CurrentSnapshot, text.LastIndexOf('<') + 1);
+			Provider provider = new Provider();
+
+			provider.RequestSession(view, false);
+
+			ICompletionSession session = Assert.Single(provider.Sessions);
+			return session.Items.Select(i => i.Text).OrderBy(t => t, StringComparer.Ordinal).ToArray();
 		}
 
 		/// <summary>
@@ -53,15 +69,23 @@
 		/// </summary>
 		[Fact]
 		public void AfterTypedTagStartListsEndTagAndElementsInTheOpenElement() {
-			string text = "<root>\n\t<item a=\"1\"/>\n\t<\n";
-			CodeDocument document = XmlTestLanguage.CreateDocument(text);
-			IEditorView view = DispatchProxy.Create<IEditorView, Caret>();
-			((Caret)(object)view).Offset = new TextSnapshotOffset(document.CurrentSnapshot, text.LastIndexOf('<') + 1);
-			Provider provider = new Provider();
+			Assert.Equal(new[] { "/root", "item" }, ListAfterLastTagStart("<root>\n\t<item a=\"1\"/>\n\t<\n"));
+		}
 
-			provider.RequestSession(view, false);
+		/// <summary>
+		/// In nested elements the innermost open one counts: neither the end tag of its parent nor the elements beside it are listed.
+		/// </summary>
+		[Fact]
+		public void AfterTypedTagStartInNestedElementListsOnlyTheInnermostElement() {
+			Assert.Equal(new[] { "/list", "entry" }, ListAfterLastTagStart("<root>\n\t<item/>\n\t<list>\n\t\t<entry/>\n\t\t<\n"));
+		}
 
-			Assert.Equal(new[] { "/root", "item" }, provider.Session.Items.Select(i => i.Text).OrderBy(t => t, StringComparer.Ordinal));
+		/// <summary>
+		/// Every element name in the open element is listed, and a name that occurs twice is listed once.
+		/// </summary>
+		[Fact]
+		public void AfterTypedTagStartListsEachElementNameOnce() {
+			Assert.Equal(new[] { "/root", "item", "note" }, ListAfterLastTagStart("<root>\n\t<item a=\"1\"/>\n\t<note/>\n\t<item a=\"2\"/>\n\t<\n"));
 		}
 
 	}
